Nested or overlapping uses of the print-time field update override lose the user's original setting. There is only one saved value, so an inner save replaces the outer one, and Word can be left with automatic field updating switched off. Offer a way to change the setting temporarily so that each nested use puts back the value it found. Existing capture, set and restore calls must keep working unchanged.

The saved option lives in `_capturedValue`, a single static field, and its own comment admits that nested or concurrent `Capture` calls overwrite each other. Take a user whose option is true. An outer operation captures true and sets false, then an inner one captures false over the top of it. The inner `Restore` writes false, which is right at that point, but the outer `Restore` also writes false. The user's true is gone, and nothing tells them that fields have stopped refreshing at print. Both a Word event handler and a print command in the program use the `Capture`, `Set` and `Restore` sequence, so one running inside the other is probably possible, though whether it happens still has to be checked.

The saved value should belong to the operation that saved it, not to the class. I add `Override`, which reads the current option into a local, applies the requested value and returns an `IDisposable` that remembers what was there before. In the same example the outer scope holds true and the inner scope holds false. Leaving the inner one writes false, leaving the outer one writes true, and the user gets their setting back. The `using` block also replaces the hand-written try and finally of the full pattern.

Turning the static field into a stack behind `Capture` and `Restore` is the obvious alternative. I decide against it because it changes what existing calls do: a second `Restore` after one `Capture` writes the same value again today, and a stack would have to invent an answer for that. A thread-static field would help with threads but not with nesting. A separate entry point leaves the three existing methods alone, and it mixes safely with them, since `Override` never touches `_capturedValue`.

Some details matter. If the option cannot be read, `Override` throws `InvalidOperationException` with the original as inner exception and the same capture wording, before anything has been changed. The scope marks itself disposed only after the old value has been written, so a repeated `Dispose` does nothing after success but can try again after a failure. A failing `Dispose` does throw, which I prefer to silently leaving the option altered. What this cannot solve is scopes that overlap without nesting: the option is one value for the whole application, so the last scope to close wins. The comment on `Override` therefore asks for scopes to be closed in reverse order, and the comment on the field now points to it for nested use.

A test with a stand-in `_Application` should start from true, open two nested scopes with false, and check that the option is false after the inner one closes and true after the outer one. It should also check that disposing a scope twice does not write the option a second time, and that an exception thrown inside the `using` block still brings the old value back.

@@ -23,6 +23,10 @@
         /// } finally {
         ///     WordOptions.UpdateFieldsAtPrint.Restore(wordApp);
         /// }
+        /// // 作用域模式：可嵌套，离开using时恢复进入前的值
+        /// using (WordOptions.UpdateFieldsAtPrint.Override(wordApp, false)) {
+        ///     // 执行文档操作
+        /// }
         /// // 简单模式：只设置值，不恢复
         /// WordOptions.UpdateFieldsAtPrint.Set(wordApp, false);
         /// </code>
@@ -32,9 +36,55 @@
             /// <summary>
             /// Held in a static field, so one captured value is shared by every caller and thread;
             /// nested or concurrent Capture calls overwrite each other and Restore writes back
-            /// whichever value was captured last.
+            /// whichever value was captured last. Use Override where calls can nest.
             /// </summary>
             private static bool _capturedValue;
+
+            /// <summary>
+            /// 临时设置UpdateFieldsAtPrint值，释放返回对象时恢复进入前的值（作用域模式）
+            /// 每个作用域各自保存原值，因此可以嵌套；应按与创建相反的顺序释放
+            /// </summary>
+            /// <param name="wordApp">Word应用程序实例</param>
+            /// <param name="value">作用域内使用的值</param>
+            /// <returns>释放时恢复原值的作用域对象</returns>
+            public static IDisposable Override(_Application wordApp, bool value)
+            {
+                bool previousValue;
+                try
+                {
+                    previousValue = wordApp.Options.UpdateFieldsAtPrint;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"捕获UpdateFieldsAtPrint值失败: {ex.Message}", ex);
+                }
+
+                Set(wordApp, value);
+                return new OverrideScope(wordApp, previousValue);
+            }
+
+            private sealed class OverrideScope : IDisposable
+            {
+                private readonly _Application _wordApp;
+                private readonly bool _previousValue;
+                private bool _disposed;
+
+                public OverrideScope(_Application wordApp, bool previousValue)
+                {
+                    _wordApp = wordApp;
+                    _previousValue = previousValue;
+                }
+
+                public void Dispose()
+                {
+                    if (_disposed) return;
+
+                    // Marked only after a successful write, so a failed restore can be retried.
+                    Set(_wordApp, _previousValue);
+                    _disposed = true;
+                }
+            }
 
             /// <summary>
             /// 捕获当前UpdateFieldsAtPrint值（完整模式）
